A grid column of file sizes picks the unit for each value separately, so one row reads in KB and the next in MB, and the column cannot be compared at a glance. Let the size format name a unit after the optional decimals, in any letter case, as in "fs1MB" or "fsKB", and show every size in that unit. Today such a unit is ignored, and the decimals before it are lost. A size above zero but under the smallest step shown should read like "< 0.1 MB", not as zero. Plain "fsN" formats must give the same text as now.

The size formatter scales each value on its own: it divides by 1024 while the magnitude is at least 1024 and a larger unit is left, then prints the result with whichever unit it ended on. That suits a single label. In a column it means the number alone says little, because 700 KB sits above 5 MB and the reader has to compare units before digits. DataGridViewFileSizeColumn takes its format provider from this class, so a column is exactly where the formatter is used.

The format string is the natural place for the option. It already carries one setting, the number of decimals after "fs", and the provider is a shared Default instance, so a property holding the unit would affect every column at once. A second formatter class would repeat the parsing and scaling for one extra choice. A unit written after the decimals keeps the setting per column and needs no new public member.

The present parsing hands everything after "fs" to int.TryParse. With "fs1MB" that text is "1MB", the parse fails, and decimals becomes 0, so the caller silently loses both the unit and the precision. I want to recognise the unit first, cut it off, and give only what remains to the same int.TryParse call. With "fsKB" nothing remains, the parse fails as it does for a bare "fs", and zero decimals is the right answer there.

Finding the unit needs some care, because "B" is also the ending of every other unit. A plain suffix test in array order would take "KB" for bytes. Skipping the leading digits and comparing the whole rest with the unit names avoids that, and it also rejects something like "fs2XB", which then goes through the old path untouched: zero decimals and automatic scaling. Array.FindIndex returns -1 when nothing matches, which serves as the marker for no fixed unit. The comparison ignores case, just as the "fs" prefix check does.

Take 716800 and 5242880 bytes, in a culture with a decimal point. With "fs1" they give "700.0 KB" and "5.0 MB", and that stays so, because without a unit the loop condition is the old one. With "fs1MB" the present lines give "700 KB" and "5 MB". With the unit honoured, the loop divides exactly twice for both values, and they read "0.7 MB" and "5.0 MB", which can be compared directly.

A fixed unit brings a problem that automatic scaling hardly has: a small file can round away. 300 bytes under "fs1MB" would print as "0.0 MB" and look like an empty file. I therefore show "< 0.1 MB" for any size above zero that lies under one step of the last decimal, and "< 1 MB" when there are no decimals. I compare with the full step and not with half of it, so the text is always true and does not hang on how the runtime rounds midpoints. The cost is that 0.07 MB also reads "< 0.1 MB" instead of being rounded up, which I accept. A true zero still prints as "0.0 MB".

Bytes stay a special case. The final expression prints them as whole numbers whatever decimals were asked for, so "fs2B" gives 5242880 as "5242880 B", and the smallest-step rule only applies to units above bytes. Negative sizes are scaled like positive ones, but they get no "less than" text, since that wording would be wrong for them.

Tests should pin down "fs", "fs1" and "fs2" without a unit against the present output, then "fs1MB", "fsKB" and "fs2b" for the unit, its letter case and the whole-number bytes. They should also cover 0 and 300 bytes under "fs1MB", and an unknown suffix such as "fs2XB" falling back to automatic scaling. The summary comment on the class has to describe the new form, because that is where a column author would look it up.

@@ -46,12 +46,26 @@
 
     /// <summary>
     /// Formats a size in bytes with a unit (B, KB, MB, GB, TB); format "fsN" gives N decimals.
+    /// A unit at the end of the format ("fs1MB", "fsKB") shows every size in that unit; without
+    /// it each size gets the unit that suits it. In a fixed unit above B, a size too small for
+    /// the decimals is shown as less than the smallest step, e.g. "&lt; 0.1 MB".
     /// </summary>
     public class FileSizeFormatter : IFormatProvider, ICustomFormatter
     {
         public static readonly FileSizeFormatter Default = new FileSizeFormatter();
 
         private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Returns the index of the unit that follows the decimals in the given options
+        /// ("1MB", "KB"), or -1 if they name no unit.
+        /// </summary>
+        private static int FindUnit(string options)
+        {
+            // compare all that follows the digits: "B" is also the end of every other unit
+            string name = string.Concat(options.SkipWhile(c => char.IsDigit(c)));
+            return Array.FindIndex(Units, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public object GetFormat(Type formatType)
         {
@@ -70,15 +84,31 @@
                 return arg.ToString();
             }
             int decimals = 0;
+            int fixedUnit = -1;
             if (format != null && format.StartsWith("fs", StringComparison.OrdinalIgnoreCase))
             {
-                int.TryParse(format.Substring(2), out decimals);
+                string options = format.Substring(2);
+                fixedUnit = FindUnit(options);
+                if (fixedUnit >= 0)
+                {
+                    options = options.Substring(0, options.Length - Units[fixedUnit].Length);
+                }
+                int.TryParse(options, out decimals);
             }
             int unit = 0;
-            while (Math.Abs(size) >= 1024 && unit < Units.Length - 1)
+            while (fixedUnit >= 0 ? unit < fixedUnit : Math.Abs(size) >= 1024 && unit < Units.Length - 1)
             {
                 size /= 1024;
                 unit++;
+            }
+            if (fixedUnit > 0)
+            {
+                // a file with content must not look empty in a unit that is too large for it
+                double smallest = Math.Pow(10, -decimals);
+                if (size > 0 && size < smallest)
+                {
+                    return "< " + smallest.ToString("F" + decimals, CultureInfo.CurrentCulture) + " " + Units[unit];
+                }
             }
             // bytes are whole numbers
             return (unit == 0 ? size.ToString("0", CultureInfo.CurrentCulture) : size.ToString("F" + decimals, CultureInfo.CurrentCulture)) + " " + Units[unit];
